The computer-controlled players pick their next tile without looking at anyone else on the board. CalculateMove is handed the other players but never uses them. An AI therefore grabs a shotgun or poison with nobody in reach, and at low health it walks right up beside opponents. If the only bonus in range is a mine, it jumps onto the mine rather than staying where it is.

Medium and harder AIs should favour attack bonuses when unshielded, visible opponents are close to the landing tile. They should discount those bonuses when no opponent is close, and shy away from crowding opponents while weak. No AI should ever move to a tile it scores below zero when it could simply stay put. Easy AI stays random.

Today CalculateMove scores every tile in availableTiles from the tile's bonus type and this player's own state: its health, and whether it already holds berserker, mace, vanish, shield or extra jump. It then sorts availableTiles by tempWeight, highest first, and turns the top tile into an offset in currentMove. The otherPlayers parameter is accepted and never read. PlayerManager passes a fresh copy of its full player list, so the information is there for the taking. The AI just ignores it. For a game about hitting each other, that makes the non-easy AIs look oblivious.

The clearest symptom is with the attack bonuses. POISON always scores 40, SLEEP 45, and SHOTGUN and SHOCKWAVE 45 (70 or 60 with berserker). These scores are the same whether an opponent stands two tiles away or across the board. A second symptom is at low health. The AI happily lands next to opponents, where it is probably easiest to hit back. The third is a plain bug in the selection. MINE is scored -1 so that it sorts below everything else, but nothing stops the AI from choosing it when it is the only tile in reach. In that case availableTiles[0] is the mine and currentMove points at it.

I keep the existing type table as the base score and add an opponent-aware adjustment on top. The adjustment applies only in the non-EASY branch, after the switch. EASY keeps its random 10 to 49, and I extend its comment to say it ignores the other players too. The base table already encodes a lot of tuning, so rewriting it would throw that away. An additive term keeps the two concerns separate and easy to tune.

The adjustment needs the living opponents. A small helper walks otherPlayers and keeps every entry that is not this player and has health above zero. The list PlayerManager builds is most likely the whole roster, so this player is in it. Skipping this is required, or the AI would count itself as a target. RemoveHealth clamps health to 0 on death, so health above zero is a reasonable aliveness test. One gap remains: Abandon calls Die without touching health, so an abandoned player keeps counting. That player is probably dropped from the manager's list anyway, and I do not add a separate alive flag just for this.

For the distance between a tile and an opponent, I use the larger of the x and y differences. That is the same square shape the move scan in PrecalculateAvailableTiles uses with moveRange, so "in reach" means the same kind of thing everywhere in the class. A tile has to be converted to board coordinates first. The existing selection code adds 1 to tile.GetPos().y to undo the one-row offset in the tiles array. So the helper compares opponents against tile.GetPos().x and tile.GetPos().y + 1, and I note that in a comment next to the conversion.

Attack bonuses are LIGHTNING, POISON, SHOCKWAVE, SHOTGUN and SLEEP. Each unshielded, non-vanished opponent within AI_THREAT_RANGE of the landing tile adds AI_TARGET_BONUS. If there is none, the tile loses AI_NO_TARGET_PENALTY. HasValidShield already folds in the rule that a sleeping shield does not count, so I reuse it instead of checking SHIELD myself. Vanished opponents are skipped because they are presumably not targetable while hidden. I leave METEOR out on purpose. Meteor reads GetDamageTaken, so its punch probably depends on damage history rather than distance, and proximity would be the wrong signal for it.

I considered taking the real ranges from the bonus classes, for example the RANGE that Shockwave passes to Apply. Those constants differ per bonus, and their visibility from here still has to be checked. Some of these attacks may not even be range-limited. One tunable heuristic radius of 2 is honest about being a heuristic and keeps this file self-contained. It also matches the default move range, which feels like a sensible "nearby".

For caution, I treat this player as weak when health * 2 < maxHealth, that is below 50 with the usual cap of 100. While weak, every opponent within one step of the landing tile subtracts AI_CROWD_PENALTY. The rule stays deliberately small. It nudges a hurt AI away from crowding opponents without making it refuse everything. I do not filter out tiles an opponent stands on. Players probably move simultaneously and a bonus tile is rarely occupied, so a weight term is the better fit than a hard exclusion.

These penalties can push a weight below zero. For example, a CLEANSE tile scores 20, and two adjacent opponents while weak take it to -10. Together with the existing mine case, that makes the selection rule important. After sorting, if the top tile's tempWeight is below zero, currentMove becomes Move.zero and the method returns. Staying still is then preferred over any tile the AI itself rates as harmful. I keep the same Move.zero assignment the empty-list branch already uses, so ActivateMove sees nothing new. The comment above the block currently says the move becomes Move.zero only for an empty list, which would become false, so I extend it to name the new case. EMPTY tiles without the crowd penalty still score exactly 0, which is not below zero, so they are still taken as before when nothing better exists.

A worked example: this AI is at health 55 and has a POISON tile and a HEALTH tile in range. Today HEALTH scores 100 - 55 = 45 and POISON 40, so it always goes for health. With the new lines, if no opponent is within 2 of the poison tile, POISON drops to 20 and health wins more clearly. If one unshielded opponent sits within 2, POISON becomes 55 and beats health's 45. At health 55 the AI is not weak, so no crowd penalty applies.

The second example is a lone mine in range. Today the best and only tile weighs -1, and currentMove is set to the offset of the mine, so the AI walks onto it. With the new lines the -1 tile is rejected and currentMove is Move.zero. A sleeping player is unaffected throughout: PrecalculateAvailableTiles gives it an empty list, which already ends in Move.zero.

EASY behaviour is essentially unchanged. Its weights are always between 10 and 49, so the negative fallback can never trigger for it, and it never calls the opponent adjustment. The constants go next to defaultMoveRange and damageMultiplier as private consts. Nothing public changes, and neither do the CalculateMove signature or the file's layout of server or debug data. I also update the class header so it says CalculateMove weighs tiles against the living opponents.

A test should pin down several things. The AI's own entry in otherPlayers is ignored, and so are dead entries. A shielded opponent counts as a target only while it is asleep. Likewise, a vanished opponent never counts. The board y conversion must be checked with an opponent standing exactly AI_THREAT_RANGE rows above a tile, where it should count, and one row further, where it should not. The mine-only case must yield a zero move. The poison-versus-health case above is a good fixed scenario for the expected choice at health 55, with and without an opponent in reach.

One remaining wrinkle is ties. List.Sort is still unstable, so equal weights may resolve differently between runs, exactly as they do now. The new terms make exact ties somewhat less likely but do not remove them, and I leave the existing comment about that as it is.

@@ -3,7 +3,8 @@
  * that displays them. After construction, one of the two Create methods fills the data and builds
  * the character, and PopulateCharacter must run only after that. Health and bonus changes raise
  * updateHealth or die and post Messenger messages keyed by playerId. For choosing a move,
- * PrecalculateAvailableTiles fills availableTiles, CalculateMove picks an offset into currentMove,
+ * PrecalculateAvailableTiles fills availableTiles, CalculateMove weighs those tiles against the
+ * living opponents and picks an offset into currentMove,
  * and ActivateMove applies it. ValidateServerData overwrites state from a comma-separated snapshot
  * in the same layout GetDebugData writes.
  */
@@ -89,6 +90,13 @@
 	
 	private int defaultMoveRange = 2;
 	private int damageMultiplier = 1;
+	
+	// AI weighting against the other players, used by CalculateMove on levels other than EASY.
+	// Reach for attack bonuses, counted like the square move scan.
+	private const int AI_THREAT_RANGE = 2;
+	private const int AI_TARGET_BONUS = 15;
+	private const int AI_NO_TARGET_PENALTY = 20;
+	private const int AI_CROWD_PENALTY = 15;
 	
 	/// <summary>
 	/// This adds the full amount requested even when health is capped, so health 90 plus 20 gives
@@ -602,11 +610,13 @@
 	{
 		List<Tile> suitableBonuses = new List<Tile>();
 		MonkeyType bmtype = character.monkeyType;
+		List<GamePlayer> opponents = GetLivingOpponents(otherPlayers);
 		foreach (Tile tile in availableTiles)
 		{
 			if (tile.bonus != null)
 			{
-				// EASY scores tiles randomly from 10 to 49, ignoring their type.
+				// EASY scores tiles randomly from 10 to 49, ignoring their type and the other
+				// players.
 				if (ai == AIIntelligence.EASY)
 				{
 					tile.tempWeight = UnityEngine.Random.Range(10, 50);
@@ -680,6 +690,8 @@
 							tile.tempWeight = isVanish ? 18 : 42;
 							break;
 					}
+					// Harder levels also weigh the tile against the opponents around it.
+					tile.tempWeight += GetOpponentWeight(tile, opponents);
 				}
 			}
 			else
@@ -690,7 +702,8 @@
 		}
 		
 		// The list is empty only when availableTiles is empty, and the move then becomes
-		// Move.zero.
+		// Move.zero. The move is also Move.zero when even the best tile weighs below zero, such as
+		// a lone mine or a tile pushed down by the opponent penalties.
 		if (suitableBonuses.Count > 0)
 		{
 			// Sorts by weight from highest to lowest and takes the first tile; List.Sort does not
@@ -698,6 +711,11 @@
 			availableTiles.Sort(new Comparison<Tile>(delegate(Tile t1, Tile t2) { return t2.tempWeight.CompareTo(t1.tempWeight); }));
 			
 			Tile tile = availableTiles[0];
+			if (tile.tempWeight < 0)
+			{
+				currentMove = Move.zero;
+				return;
+			}
 			currentMove.x = tile.GetPos().x - x;
 			// The +1 matches the one-row offset between board y and the tiles index used in
 			// PrecalculateAvailableTiles.
@@ -707,6 +725,82 @@
 		{
 			currentMove = Move.zero;
 		}
+	}
+	
+	/// <summary>
+	/// Players other than this one that still have health; otherPlayers may hold this player and
+	/// dead ones.
+	/// </summary>
+	private List<GamePlayer> GetLivingOpponents(List<GamePlayer> otherPlayers)
+	{
+		List<GamePlayer> opponents = new List<GamePlayer>();
+		foreach (GamePlayer other in otherPlayers)
+		{
+			if (other != this && other.health > 0)
+			{
+				opponents.Add(other);
+			}
+		}
+		return opponents;
+	}
+	
+	/// <summary>
+	/// Bonuses whose use depends on an opponent being close. Meteor is left out because its
+	/// damage comes from damage taken rather than distance.
+	/// </summary>
+	private static bool IsAttackBonus(BonusType type)
+	{
+		switch (type)
+		{
+			case BonusType.LIGHTNING:
+			case BonusType.POISON:
+			case BonusType.SHOCKWAVE:
+			case BonusType.SHOTGUN:
+			case BonusType.SLEEP:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Board distance with diagonal steps counted as one, the same square shape as the move scan.
+	/// </summary>
+	private static int BoardDistance(int ax, int ay, int bx, int by)
+	{
+		return Mathf.Max(Mathf.Abs(ax - bx), Mathf.Abs(ay - by));
+	}
+	
+	/// <summary>
+	/// Attack bonuses gain AI_TARGET_BONUS per opponent within AI_THREAT_RANGE that is neither
+	/// vanished nor validly shielded, and lose AI_NO_TARGET_PENALTY when there is none. Below half
+	/// of maxHealth, every opponent within one step of the tile subtracts AI_CROWD_PENALTY.
+	/// </summary>
+	private int GetOpponentWeight(Tile tile, List<GamePlayer> opponents)
+	{
+		// Tiles are indexed one row below board y, see PrecalculateAvailableTiles.
+		int tx = tile.GetPos().x;
+		int ty = tile.GetPos().y + 1;
+		bool isWeak = health * 2 < maxHealth;
+		int weight = 0;
+		int targets = 0;
+		foreach (GamePlayer other in opponents)
+		{
+			int dist = BoardDistance(tx, ty, other.x, other.y);
+			if (isWeak && dist <= 1)
+			{
+				weight -= AI_CROWD_PENALTY;
+			}
+			if (dist <= AI_THREAT_RANGE && !other.HasBonus(BonusType.VANISH) && !other.HasValidShield())
+			{
+				targets++;
+			}
+		}
+		if (IsAttackBonus(tile.bonus.type))
+		{
+			weight += (targets > 0) ? targets * AI_TARGET_BONUS : -AI_NO_TARGET_PENALTY;
+		}
+		return weight;
 	}
 	
 	// 0 - 1
